A caller opening the blank "other services" contract form can preset the customer through IDKhachHang, but not the kind of service, so the user must pick it by hand even when the caller knows it. Let callers preset it through IDLoaiDVKhacMacDinh; forms without it, and existing contracts, should behave as now.

The form exposes IDKhachHang as a public property, and the customer form uses it to hand over its own entity's Id before a new contract is entered. The service kind has no such entry point. When the form loads for a new contract, the branch that handles it only sets the title to "Thêm Mới Dịch Vụ Khác", so whatever the caller knows about the kind is lost and the user has to find it in cboLoaiDVKhac again.

The obvious approach is a property that writes straight to the combo, but that does not work for a caller that sets it right after construction: the combo has no items until LoadInit binds it during load, and a value assigned before then does not stick. I therefore keep the wanted Id in a field and apply it in the new-contract branch, once the list is bound. I name the property IDLoaiDVKhacMacDinh because it holds the starting choice, not the current selection, and its summary says so and that it must be set before the form loads.

Guid.Empty is the field's starting value and means no preset. With nothing set, the condition is false and the combo keeps whatever selection binding gave it, as today. If a caller sets 3f2504e0-4f89-11d3-9a0c-0305e82c3301, there is nowhere to put it now; with the property, that kind is selected when the form opens. If the Id is not in the list, the combo should end up with nothing selected, so the user still has to choose.

The preset is read only on the path for a new contract, so a form opened on an existing one ignores it and cannot have its stored kind replaced. Existing callers need no change. A test should pin three cases: a new form with a known Id selects it after load, a new form without one matches today's selection, and an existing contract keeps its own kind even when a preset is given.

@@ -236,6 +236,11 @@
             else
             {
                 this.Text = "Thêm Mới Dịch Vụ Khác";
+                // Applied here because the combo has no items until LoadInit has bound it.
+                if (idLoaiDVKhacMacDinh != Guid.Empty)
+                {
+                    cboLoaiDVKhac.SelectedValue = idLoaiDVKhacMacDinh;
+                }
             }
 
             // The log viewer needs enHD.Id, so its button is shown only when editing an existing
@@ -249,6 +254,24 @@
         }
         #endregion
         #region -- Public Properties --
+
+        private Guid idLoaiDVKhacMacDinh = Guid.Empty;
+        /// <summary>
+        /// The service kind selected when the form loads for a new contract, not the current
+        /// selection. Set it before the form loads. Guid.Empty means no preset, and an existing
+        /// contract ignores it.
+        /// </summary>
+        public Guid IDLoaiDVKhacMacDinh
+        {
+            get
+            {
+                return idLoaiDVKhacMacDinh;
+            }
+            set
+            {
+                idLoaiDVKhacMacDinh = value;
+            }
+        }
 
         public Guid IDKhachHang
         {
